The validation list on the main window only shows a type and a message, and there is no way to get a result out of it. Someone asking about a result has to retype its text and never sees its validation id. Let users right-click the list and copy either the selected result or all listed results as text, with id, type and message for each.

The validation list is a details view with two columns, Type at 60 pixels and Validation at 250. Each row is built from `result.ErrorType.ToString()` and `result.Message`, and the whole `ValidationResult` is kept in the row's `Tag`. The only thing a user can do with a row is activate it. A long message is cut off by the column width, and the id appears nowhere, although it is the one exact name a result has. It is probably also what the exclusion filter is written in, so a user who wants to hide a result has to learn its id some other way.

A context menu on the list suits this better than a third column. An id column would take width from a message column that is already narrow, and the text would still have to be retyped. The list is created with `MultiSelect = false`, so copying the selection alone would mean one trip per result; a second choice that takes every row covers the case of passing on the whole list. I leave out a keyboard shortcut, because Ctrl+C on a menu item could compete with the text boxes in the content panel, and the right-click menu meets the need without that risk.

The text comes from each row's `Tag` and not from its column texts, since only the `Tag` carries the id. Taking the rows themselves means that a copy holds what the list holds, in the same order, and nothing that has been kept out of it. Fields are separated by tabs and rows by line breaks, so the text pastes into a mail or into spreadsheet columns. Take a result with id `V1`, type `Error` and message `Plot missing`. Today its row reads `Error` and `Plot missing`, and a right-click gives nothing. With the menu, copying it yields `V1`, `Error` and `Plot missing` on one line with tabs between them, and copying all with a second result `V2` listed yields two lines.

`Clipboard.SetText` rejects an empty string, so both choices have to be unavailable when they have nothing to take. I set that as the menu opens, because rows come and go while the form is up and a state set once would go stale. The clipboard can also be held by another program, in which case the call throws an `ExternalException`. That deserves a warning box and should not escape the click handler; the user can simply try again. A message that itself contains a line break will spread over two lines when pasted, which I accept so as not to alter its wording.

A test should pin down the text for one row and for several, including the order and the separators. It should also check that the copy choice is disabled with no selection, that both are disabled on an empty list, and that activating a row still goes to `OnValidationActivate`.

@@ -189,6 +189,20 @@
             _lvValidations.Columns.Add("Type", 60);
             _lvValidations.Columns.Add("Validation", 250);
             _lvValidations.ItemActivate += OnValidationActivate;
+
+            var miCopy = new ToolStripMenuItem("&Copy", null, (s, e) => CopyValidations(_lvValidations.SelectedItems));
+            var miCopyAll = new ToolStripMenuItem("Copy &All", null, (s, e) => CopyValidations(_lvValidations.Items));
+            var validationMenu = new ContextMenuStrip();
+            validationMenu.Items.AddRange(new ToolStripItem[] { miCopy, miCopyAll });
+            // The rows change while the form is open, so the items are turned on or off each time
+            // the menu opens.
+            validationMenu.Opening += (s, e) =>
+            {
+                miCopy.Enabled = _lvValidations.SelectedItems.Count > 0;
+                miCopyAll.Enabled = _lvValidations.Items.Count > 0;
+            };
+            _lvValidations.ContextMenuStrip = validationMenu;
+
             pnlValidations.Controls.Add(_lvValidations);
             pnlValidations.Controls.Add(_lblValidationTime);
 
@@ -496,6 +510,25 @@
             return new ListViewItem(new[] { result.ErrorType.ToString(), result.Message }) { Tag = result };
         }
 
+        /// <summary>
+        /// Puts the given list rows on the clipboard, one line each, with the validation id, the
+        /// type and the message separated by tabs. The id is not shown in the list itself.
+        /// </summary>
+        private void CopyValidations(System.Collections.IEnumerable items)
+        {
+            var lines = items.Cast<ListViewItem>().Select(item => (ValidationResult)item.Tag)
+                .Select(result => string.Join("\t", result.ValidationId, result.ErrorType.ToString(), result.Message));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard; the user may simply try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnValidationActivate(object sender, EventArgs e)
         {
             var result = _lvValidations.SelectedItems.Cast<ListViewItem>().Select(item => (ValidationResult)item.Tag).FirstOrDefault();
